On the sweep result panel, the earned items appear one at a time at a fixed pace. After a long sweep, the player has to sit through the whole sequence to see everything they got. Let the player skip the wait: a button bound to OnSkipButton should show all remaining items immediately, with nothing missing or repeated. Without it, the reveal should play as it does today.

PlayItemAnimation walks GainItemList, builds one cell per entry, repositions the grid, and then waits 0.2 seconds before the next. The pace is fixed, so the time to see the full result grows with the number of items. With 30 items the last cell shows up roughly 29 waits in, about 5.8 seconds after the first. Nothing in the coroutine lets the player cut that short, and the reward list is exactly what they want to read.

I want an explicit skip and not a shorter interval. Lowering 0.2 changes the feel for small results, where the one-by-one reveal is pleasant, and still leaves a long wait for large ones. The coroutine is started by its string name, as its comment says, so StopCoroutine with the same string stops it cleanly. OnSkipButton can then finish the job itself, in a plain loop with no waits.

The remaining question is where the loop should resume. Every cell the coroutine creates goes into mInstanceList, in the order of GainItemList, so mInstanceList.Count is also the index of the first item not yet shown. That spares me a separate progress counter that could drift. Take the 30 items again and a press at about 0.5 seconds: cells have appeared at about 0, 0.2 and 0.4, so the count is 3. Today the other 27 keep arriving one by one. With the skip, the loop runs from index 3 to 29 and all 27 appear in that call. With 2 items and a press after both are out, the count is already 2, the loop adds nothing, and the only effect is one more grid reposition.

Both paths must build a cell identically, so creation, SetItem and the recording in mInstanceList move into a small helper, AddItemCell. Recording matters beyond the resume index: closing the panel destroys only the cells found in that list, so skipped-in cells have to be there too or they would linger into the next opening. The grid reposition stays outside the helper. The coroutine still does it after each cell, while the skip needs it only once, after the last one. The 0.2 second wait is untouched, so a player who never skips sees the same sequence as now.

The method has no effect until a button on the panel's prefab is bound to it, which probably happens in the editor the same way as for the close button. That button should sit inside this panel: closing empties mInstanceList, so a skip from outside on a hidden panel would start again from index 0. A test should pin down that a skip midway gives exactly one cell per item in the original order, that a skip after the end or a second skip adds none, and that closing afterwards leaves no cells behind.

@@ -1,8 +1,8 @@
 /*
  * Shows the result of a sweep. The data class copies the earned resources into its own list.
  * OnOpen adds up gold and diamonds for the two labels and queues the items, and a coroutine then
- * adds one grid cell per item every 0.2 seconds. The close button destroys the spawned cells and
- * hides the panel.
+ * adds one grid cell per item every 0.2 seconds. The skip button adds all remaining cells at once.
+ * The close button destroys the spawned cells and hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,20 +100,43 @@
     }
 
     /// <summary>
-    /// Started by name, so it can be found by that string. Three items appear at about 0, 0.2 and
-    /// 0.4 seconds, and the grid is repositioned after each one.
+    /// Started by name, so OnSkipButton can stop it by that string. Three items appear at about 0,
+    /// 0.2 and 0.4 seconds, and the grid is repositioned after each one.
     /// </summary>
     private IEnumerator PlayItemAnimation()
     {
         foreach (var tData in GainItemList)
         {
-            GameObject tObject = NGUITools.AddChild(mGrid.gameObject, ItemPrefab);
-            UISweptItem tItem = tObject.GetComponent<UISweptItem>();
-            tItem.SetItem(tData.Value1, tData.Value2);
+            AddItemCell(tData);
             mGrid.Reposition();
-            mInstanceList.Add(tObject);
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    /// <summary>
+    /// Creates the cell of one item and records it in mInstanceList. The caller repositions the grid.
+    /// </summary>
+    private void AddItemCell(ResourceData tData)
+    {
+        GameObject tObject = NGUITools.AddChild(mGrid.gameObject, ItemPrefab);
+        UISweptItem tItem = tObject.GetComponent<UISweptItem>();
+        tItem.SetItem(tData.Value1, tData.Value2);
+        mInstanceList.Add(tObject);
+    }
+
+    /// <summary>
+    /// Stops the animation and shows every item that has no cell yet. Cells are recorded in item
+    /// order, so the number of cells is the index of the next item to show.
+    /// </summary>
+    public void OnSkipButton()
+    {
+        StopCoroutine("PlayItemAnimation");
+
+        for (int i = mInstanceList.Count; i < GainItemList.Count; i++)
+        {
+            AddItemCell(GainItemList[i]);
+        }
+        mGrid.Reposition();
     }
 
     /// <summary>
